A scale dosing row is only ever judged one value at a time. A row with no output number, with the fast output set to the same number as another output, or with a slow percentage of 0 from a NULL column looks just like a good one, and the fault only shows up while dosing.

Let a configuration row say whether it is usable for dosing as a whole, and if not, give every reason in readable words. This is for callers to ask for: assigning, loading and saving rows must keep accepting what they accept today.

The row class guards its values singly. By its own header comment, each string setter refuses an overlong value with an ArgumentException, and the limits match the column widths. That protects storage and says nothing about whether the values make sense together. SlowPercentage is looser still: its setter hands the value straight to CheckPropertyChanged, and the comment above it admits that only the list editor keeps it within 1..99 and that a NULL column is read as 0.

What makes a row usable follows from how the dosing code uses it. It computes the weight at which fast dosing ends as the target divided by 100, times 100 minus SlowPercentage. It switches the fast and the slow output on, later switches the fast one off, and switches the work output off as well. I infer from this that the fast output is normally dropped first, while the other two are still needed. If the fast number equals one of the others, dropping it drops that other output too.

Take a row with Instance "Silo1", ScaleAlias "W1", work "3", slow "7", fast "7" and SlowPercentage 0. Today it is accepted without a word. With a target of 200 the changeover weight comes out as 200, so no slow phase is left, and switching off output "7" stops both flows at once. With the new method the same row yields two entries, in this order: "OutputFastNumber is the same as OutputSlowNumber" and "SlowPercentage is 0, allowed is 1 to 99". Change fast to "8" and the percentage to 10, and the list is empty; the changeover weight for 200 is then 180.

The tempting alternative is to make the setters stricter, for instance by throwing when SlowPercentage is outside its range. I decide against that. A row read with a NULL percentage arrives as 0, and throwing there would probably make the row impossible to load, and so impossible to repair in the editor. The cross-field rule fits a setter even worse: exchanging the slow and fast numbers passes through a moment where both are equal, and a setter that objected would make the order of assignment matter. So the setters stay as they are, and the judgement becomes something a caller asks for once the row is filled in.

I return a list of sentences and not a bare yes or no. A row can have several faults, and someone setting up a scale wants to see them all in one go instead of fixing one, trying again and meeting the next. An empty list is the good case, so a caller that only needs the yes or no reads the count. GetConfigurationProblems is a method and not a property because the row class is probably bound to a grid in the list dialog, and a public property could turn up there as an unwanted column.

The checks start with the five strings: Instance, ScaleAlias and the three output numbers must not be blank. Blank covers null, the empty string and spaces only, since none of these names anything. I write that test with Trim and a length comparison, because I do not know which framework version the project targets and string.IsNullOrWhiteSpace is not in the oldest ones. It also matters for the sharing check: two blank numbers are equal as strings, but they are already reported as empty, and calling them shared as well would only confuse.

For sharing I compare only the fast number against the work and slow numbers. Work and slow being the same is deliberately not reported. Nothing I know of the dosing sequence shows that pairing to be harmful, and an installation with one common output for both is conceivable. The comparison trims both sides and is ordinal, so "7" and "7 " count as the same output, while "7" and "07" do not. Whether the output manager treats those last two as one output would have to be checked, and I prefer not to claim a conflict I am unsure of.

The percentage bounds become two public constants beside OutputNumber_Max_Length, which is already public so that the list dialog can use it. The values 1 and 99 come from the comment about the editor. Both ends are allowed; 0 and 100 are reported. At 100 the changeover weight is 0, so the fast phase is gone, which is as wrong as having no slow phase. The editor probably still carries its own literals for the range; pointing it at these constants is a sensible follow-up but lies outside this class.

Some comments need to move along. The remark on SlowPercentage stays true about the setter, but it should now say that a value out of range is reported, and name the constants instead of repeating the numbers. The header should say that the setters judge single values while the row as a whole has its own check. The fast number deserves a short remark too, since the rule about it is not obvious from the property itself.

Nothing calls the new method yet, so existing behaviour does not move: the properties keep their names and types, no setter throws anything new, and the stored columns are untouched. The natural callers are the list dialog before saving and the dosing class before it starts, and each of them can decide whether a problem is a warning or a refusal.

A test should pin down a complete row giving an empty list, and a freshly constructed row giving six entries: five blanks and the percentage of 0, with no sharing entry. It should cover percentages 0, 1, 99 and 100, fast equal to slow, fast equal to work, and all three equal, which gives two sharing entries. It should also show that work equal to slow alone passes, and that setting SlowPercentage to 0 still does not throw.

@@ -4,7 +4,10 @@
  * ArgumentException before the field is touched. It then passes the field and the new value to the
  * base class's CheckPropertyChanged. The limits match the NVARCHAR widths in the repository's
  * CREATE TABLE, so any value the setters accept fits its column.
+ * The setters judge one value at a time. Whether the row as a whole can be used for dosing is
+ * answered by GetConfigurationProblems, which only reports and never throws.
  */
+using System.Collections.Generic;
 using DBLib;
 using DBLib.DataManager;
 using DesignPatterns;
@@ -20,6 +23,14 @@
         /// one limit covers the work, slow and fast numbers.
         /// </summary>
         public const int OutputNumber_Max_Length = 5;
+        /// <summary>
+        /// Smallest usable slow percentage. At 0 no slow phase would be left.
+        /// </summary>
+        public const int SlowPercentage_Min = 1;
+        /// <summary>
+        /// Largest usable slow percentage. At 100 no fast phase would be left.
+        /// </summary>
+        public const int SlowPercentage_Max = 99;
 
         private string _Instance;
         public string Instance
@@ -77,6 +88,10 @@
         }
 
         private string _OutputFastNumber;
+        /// <summary>
+        /// Should differ from the work and slow numbers, see GetConfigurationProblems. The setter
+        /// does not compare them.
+        /// </summary>
         public string OutputFastNumber
         {
             get { return _OutputFastNumber; }
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// No range check here. Only the list editor bounds it to 1..99, and a row read with a NULL
-        /// column comes back as 0.
+        /// column comes back as 0. GetConfigurationProblems reports a value outside
+        /// SlowPercentage_Min..SlowPercentage_Max.
         /// </summary>
         private int _SlowPercentage;
         public int SlowPercentage
@@ -102,5 +118,51 @@
                 CheckPropertyChanged("SlowPercentage", ref _SlowPercentage, ref value);
             }
         }
+
+        /// <summary>
+        /// Lists everything that makes this row unusable for dosing, one text per problem. The list
+        /// is empty when the row is fine. A method, so that data binding does not pick it up.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, "Instance", _Instance);
+            AddIfBlank(problems, "ScaleAlias", _ScaleAlias);
+            AddIfBlank(problems, "OutputWorkNumber", _OutputWorkNumber);
+            AddIfBlank(problems, "OutputSlowNumber", _OutputSlowNumber);
+            AddIfBlank(problems, "OutputFastNumber", _OutputFastNumber);
+
+            // Switching the fast output off must not switch off one of the others.
+            AddIfSameAsFast(problems, "OutputWorkNumber", _OutputWorkNumber);
+            AddIfSameAsFast(problems, "OutputSlowNumber", _OutputSlowNumber);
+
+            if ((_SlowPercentage < SlowPercentage_Min) || (_SlowPercentage > SlowPercentage_Max))
+                problems.Add(string.Format("SlowPercentage is {0}, allowed is {1} to {2}",
+                    _SlowPercentage, SlowPercentage_Min, SlowPercentage_Max));
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+                problems.Add(name + " is empty");
+        }
+
+        private void AddIfSameAsFast(List<string> problems, string name, string number)
+        {
+            // Blank numbers are already reported as empty.
+            if (IsBlank(number) || IsBlank(_OutputFastNumber))
+                return;
+
+            if (string.Equals(number.Trim(), _OutputFastNumber.Trim(), System.StringComparison.Ordinal))
+                problems.Add("OutputFastNumber is the same as " + name);
+        }
     }
 }
